When the archive is refreshed and a category is new, its view is always added at the bottom of the list, after the categories already shown. If the server adds a category that belongs at the top or in the middle, it shows up in the wrong place until the screen is rebuilt. Add an option for this view so that newly added categories take the place the archive data gives them. Categories already on screen must not be moved or rebuilt. The current behaviour stays the default, so existing screens look the same unless they opt in.

Today InsertArchiveData reconciles in two passes inside the dispatcher call. The first pass walks the children of `_content` backwards and removes every category view whose Tag no longer matches a category name in the data. It collects the survivors in `archiveCategories`. The second pass walks `data.Categories` in order and either updates a survivor with UpdatePubsForCategory or builds a fresh ArchiveCategoryView. Only the fresh ones reach `_content.AddView(archive)`, which appends at the end. The comment above that call says so openly: kept categories stay in place and new ones appear at the end.

That is the gap. The data has an order, and on the first call the screen follows it, because every category is new and gets appended in loop order. From the second call on, the two can drift apart. Say the screen shows A and C, and the next data is A, B, C. A and C survive the first pass at child indexes 0 and 1. B is new and gets appended, so the screen reads A, C, B. Or say the screen shows only B and the data becomes A, B. A is appended and the screen reads B, A, although the data puts A first. Nothing corrects this later, because survivors are never moved.

I want an opt-in switch on the view, a public bool property KeepCategoryOrder. When it is on, a new category view goes in front of the first existing category view that comes later in the data, and is appended only when no such view exists. When it is off, the old AddView(archive) call runs unchanged. The default is off, so the main activity, which only subscribes to and unsubscribes from PublicationSelected and calls InsertArchiveData, keeps exactly what it gets today. It needs no change. A screen that wants data order sets the property before feeding data.

There is a more thorough alternative: after the loop, sort every category view by its position in the data and move the survivors too. I am deliberately not doing that. A LinearLayout can only move a child by removing it and adding it again, and removal detaches the view from the window. This class clears and disposes its own content in OnDetachedFromWindow. Category views probably follow the same pattern, though that still has to be checked. Moving a survivor could leave it empty, and it would also make the list jump under the user's finger. Placing only new views never detaches anything. Survivors keep their positions, and the promise in the task that shown categories are not moved or rebuilt holds.

The insertion point comes from a small helper, GetInsertIndex(data, categoryIndex). It walks `_content` from the front. It skips children that are not ArchiveCategoryView, with the same `is` pattern the removal loop uses, and returns the index of the first category view whose name sits later in the data than the category being added. If none does, it returns -1, and the caller then uses the plain AddView(archive). I could pass -1 to the two-argument AddView, since Android treats that as append. Spelling out both branches is clearer and leaves the default path character for character the same call as before.

The position of a name in the data comes from a second helper, GetCategoryPosition. It scans `data.Categories` by index and returns the first match, or -1. I use a plain loop rather than building a dictionary with ToDictionary, because that would throw if the data ever held two categories with the same name. A simple scan just takes the first. The lists are a handful of categories, so a linear scan per child is cheap and needs no lookup structure kept between calls.

The approach relies on processing categories in ascending data order, and the add loop already does that with `i` from 0 upwards. A view inserted earlier in the same call has a smaller data position than any later one. So it is never picked as the "later" neighbour of a category further down the list, and the new views end up in data order among themselves. On a first call with an empty `_content`, every lookup returns -1 and everything is appended in loop order. That matches the current first-call behaviour exactly.

Children that are not category views are skipped by the removal loop and kept. My helper skips them too, so they are neither compared nor counted as neighbours. A new view may land directly before such a child when the child sits in front of the chosen category view. That matches the spirit of the existing code, which treats them as things to leave alone.

Survivors whose names are not in the data cannot exist at that point, because the first pass already removed them. Even so, GetCategoryPosition would return -1 for such a name, and -1 is never greater than a valid index, so the helper would simply pass over it. Duplicate category names keep their current behaviour. On a later call both entries resolve to the same survivor through FirstOrDefault, as they do now. On a call where both are new, the second one finds the first at a smaller position and goes after it.

There is one limitation I should state in the property's documentation. If the data reorders categories that are both already shown, for example from A, B to B, A, the option does nothing for them, since survivors are not moved. It only governs where new categories appear. New ones are placed relative to whatever order the survivors have. The documentation will say that the option affects later calls only and does not rearrange what is already on screen.

Other spots need care too. The comment above the add call becomes half true once the option exists, so I rewrite it to describe both behaviours. The header comment at the top of the file says InsertArchiveData "appends new ones", and it gets the same qualification. The comment on layout parameters still holds, because parameters are set before either AddView overload and AddView(view, index) keeps them. The event wiring and Tag assignment for new views happen before insertion, so the helper can already read Tags from the other children. The new view is not yet a child, so it cannot find itself.

The helpers run inside the dispatcher lambda, as the existing `_content` access does. They read `_content` the same way the reconciliation does, so they add no new threading assumptions. After OnDetachedFromWindow sets `_content` to null, the lambda already depends on `_content`. The new code runs only in the same places, so it changes nothing there.

Here is how the examples come out under the new lines with KeepCategoryOrder on. In the first case, the screen shows A, C and the data is A, B, C. For B at index 1, the helper checks child 0 (A, position 0, not greater than 1) and then child 1 (C, position 2, greater), returns 1, and B is inserted there. The screen reads A, B, C. In the second case, the screen shows B and the data is A, B. For A at index 0, child 0 is B at position 1, which is greater than 0. The helper returns 0 and the screen reads A, B. With the option off, both cases still give A, C, B and B, A.

A test should pin down several things. With the option off, the child order matches today's append behaviour for the A, C then A, B, C sequence. With it on, the same sequence yields A, B, C, and a category new at the front lands at index 0. Survivors remain the same view instances and are never removed and re-added. A first call on an empty view produces data order either way. A non-category child in `_content` survives and is not counted when choosing the index.

@@ -2,7 +2,8 @@
  * Shows the publication archive as a vertical list of category views, one per category, each keyed
  * by the category name stored in its Tag. InsertArchiveData reconciles the existing children with
  * new data through the dispatcher. It removes categories that are gone, refreshes the ones that
- * remain and appends new ones. Selections from category views are passed on through
+ * remain and adds new ones. New ones are appended by default; with KeepCategoryOrder they are
+ * inserted where the data puts them instead. Selections from category views are passed on through
  * PublicationSelected. Removal requests go to the maintenance service by publication key.
  * Detaching from the window clears and drops the content layout.
  */
@@ -29,6 +30,15 @@
 
         private LinearLayout _content;
 
+        /// <summary>
+        /// When true, a category view created by InsertArchiveData is inserted in front of the
+        /// first category view that comes later in the archive data, so new categories appear where
+        /// the data puts them. When false (the default), new category views are appended at the
+        /// end. Category views already shown are never moved, so this only affects new categories
+        /// from later calls and does not fix survivors whose order changed in the data.
+        /// </summary>
+        public bool KeepCategoryOrder { get; set; }
+
         public ArchiveView(Context context, IAttributeSet attrs) : base(context, attrs)
         {
             _publicationMaintenanceService = Bootstrap.App.Container.Resolve<IPublicationMaintenanceService>();
@@ -137,9 +147,20 @@
 
                     if (add)
                     {
-                        // New categories go after the existing children, so kept categories stay
-                        // in place and new ones appear at the end.
-                        _content.AddView(archive);
+                        // Kept categories always stay in place. By default new categories go after
+                        // the existing children, so they appear at the end. With KeepCategoryOrder
+                        // they go in front of the first category view that comes later in the data,
+                        // and are only appended when there is none.
+                        int insertIndex = KeepCategoryOrder ? GetInsertIndex(data, i) : -1;
+
+                        if (insertIndex < 0)
+                        {
+                            _content.AddView(archive);
+                        }
+                        else
+                        {
+                            _content.AddView(archive, insertIndex);
+                        }
                     }
                 }
             });
@@ -153,6 +174,46 @@
         private void ArchiveCategoryViewPublicationSelected(object sender, PublicationViewModel e)
         {
             PublicationSelected?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Finds where a new category view belongs so that it follows the order of the data.
+        /// Returns the index of the first category view whose category comes later in the data
+        /// than <paramref name="categoryIndex"/>, or -1 when the view should be appended. Children
+        /// that are not category views are passed over.
+        /// </summary>
+        private int GetInsertIndex(PublicationArchiveViewModel data, int categoryIndex)
+        {
+            for (int i = 0; i < _content.ChildCount; i++)
+            {
+                if (!(_content.GetChildAt(i) is ArchiveCategoryView archive))
+                    continue;
+
+                // Views added earlier in the same pass have smaller positions, so new views end
+                // up in data order among themselves as well.
+                if (GetCategoryPosition(data, archive.Tag.ToString()) > categoryIndex)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Position of the first category with the given name in the data, or -1 when there is none.
+        /// </summary>
+        private static int GetCategoryPosition(PublicationArchiveViewModel data, string name)
+        {
+            for (int i = 0; i < data.Categories.Count; i++)
+            {
+                if (data.Categories[i].Name == name)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         private void UpdatePubsForCategory(ArchiveCategoryView archive, List<PublicationViewModel> pubs)
